What a record is gets read from the start of its name, but the answer depends on how the name got there. A name given at construction keeps its case and an uppercase query is then not seen as one, while a name set later is lowercased by the rules of the host's culture. Answer records have a prefix but no check at all. Recognition and base name should ignore the prefix's case and the host's culture, and callers should be able to ask for a record's kind in one question, answers included. Names given at construction must stay as written.

The type of a record is not stored anywhere; it is read off the name each time. getBaseName walks an array of six prefixes and strips the first that fits, while isQuery, isAccept, isEmpty, isBeginBatch and isEndBatch each run their own StartsWith against one constant. These are two separate descriptions of the same rule, and both rest on the name being lowercase already.

That assumption holds on only one of the two ways a name gets in. setName lowercases its argument, but the constructor that takes a record name stores it as given, and the comment there admits that prefix checks can differ between the two paths. So the same text means a query or not depending on which member the caller happens to use.

Take new Record("QUERYORDER"). Today isQuery returns false, because the comparison with "query" is case-sensitive, and getBaseName finds no prefix and returns "QUERYORDER" whole. With the new lines isQuery returns true and getBaseName returns "ORDER". getName returns "QUERYORDER" in both cases, since the constructor still stores what it is handed.

The second weakness is culture. setName calls ToLower without a culture, so it follows the current thread. On a Turkish host, setName("BEGINBATCHORDER") turns the capital I into a dotless one and stores "begınbatchorder"; isBeginBatch then says false and the base name is the entire string. With ToLowerInvariant the stored name is "beginbatchorder", isBeginBatch is true and the base name is "order". For names without such letters nothing about the stored value moves.

StartsWith with a single string argument is culture-sensitive too. Linguistic comparison may ignore some characters or treat a pair of letters as one unit, which is wrong for protocol-like names, and it also fits badly with cutting off exactly prefix.Length characters afterwards. An ordinal comparison that ignores case matches character by character, so the length of the prefix is always the length of the matched text and the Substring is safe.

The third gap is plain from the constants. PREFIX_ANSWER takes part in getBaseName, yet among the checks there is none for an answer. A caller who wants to know has to repeat the prefix test by hand, with the same case and culture traps. And anyone who has to distinguish all types must ask several yes/no questions in a row.

I therefore want one place that decides. A public enum, RecordKind, lists the six prefixed kinds plus Plain for a name with no known prefix. The prefix array becomes a table that pairs each text with its kind, a private findPrefix looks up the match, and getKind, getBaseName and all the checks build on it. isAnswer and the properties IsAnswer and Kind complete the surface in the same getter-plus-property style.

An obvious smaller fix is to lowercase in the constructor. I decide against it because getName would then return something other than what the caller passed, and names are used beyond this class: the mapping service receives record.getName(), and the connection code builds an accept record directly from getAcceptName(). Whether anything there depends on the case of the name still has to be checked, so making the recognition tolerant is the gentler choice. It leaves the stored text alone.

I also consider keeping the kind in a field that setName and the constructors fill in. That saves a few short comparisons but adds state that must follow the name on every path. It would also change what happens with a missing name: today a check on a null name throws from the StartsWith call, and a stored kind would quietly answer instead. Looking it up on demand keeps that exception and cannot go stale.

Turning five independent tests into one lookup is only safe if no name can match two prefixes. The six texts are accept, answer, empty, query, beginbatch and endbatch, and none is the beginning of another, so at most one can fit. That means the order of the table has no effect on the result, contrary to the remark in getBaseName that the order matters, and I drop that remark. For an ordinary lowercase name like "acceptorder", isAccept stays true, the other existing checks stay false and the base name stays "order".

The base name keeps the case it has inside the record name. I do not lowercase it, because getBaseName hands back the caller's own text today, and a half-normalised result would be harder to reason about. The connection code joins "endbatch" with the base name of a begin-batch record, so a record constructed as "BEGINBATCHORDER" now leads it to "endbatchORDER", where previously that record was not recognised as a begin-batch at all. Whether the lookup of supported records accepts that spelling is for that code to settle; lowercase names behave there as before.

getAcceptName stays as it is. It puts the prefix in front of whatever the name is, so "acceptx" still gives "acceptacceptx"; changing that would alter names that travel to other parts of the program, and it has nothing to do with recognising a kind. The comments in the constructor, in setName and in isQuery do need attention, since each describes the case sensitivity that goes away.

What callers notice is therefore limited. Names with an uppercase or mixed-case prefix passed to the constructor are now classified and stripped like lowercase ones, and setName gives the same result on every host. Code that relies on an uppercase prefix to hide a record from these checks would see a difference, but that is the very inconsistency I am removing, and I consider such use unlikely.

Tests should pin each of the six prefixes in lowercase, uppercase and mixed case through both the constructor and setName, checking the kind, the matching check and the base name, and that every other check is false. A name such as "order" should give Plain and come back whole, and a name equal to a prefix, like "empty", should give an empty base name. One test should run setName under the Turkish culture with a name containing a capital I. Two more should confirm that getName returns a constructed name untouched and that a check on a record without a name still throws.

@@ -55,8 +55,74 @@
         /// every record gets a distinct ID in creation order.
         /// </summary>
         private static long recordCounter = 0;
-        //Well known prefixes used when matching for base record names
-        private static readonly string[] prefixes = { PREFIX_ACCEPT, PREFIX_ANSWER, PREFIX_EMPTY, PREFIX_QUERY, PREFIX_BEGIN_BATCH, PREFIX_END_BATCH };
+
+        /// <summary>
+        /// The kinds of record that the start of a record name tells apart. Every named record is of
+        /// exactly one kind, because no known prefix is the beginning of another one.
+        /// </summary>
+        public enum RecordKind
+        {
+            /// <summary>
+            /// The name starts with none of the known prefixes.
+            /// </summary>
+            Plain,
+
+            /// <summary>
+            /// The name starts with <code>PREFIX_ACCEPT</code>.
+            /// </summary>
+            Accept,
+
+            /// <summary>
+            /// The name starts with <code>PREFIX_ANSWER</code>.
+            /// </summary>
+            Answer,
+
+            /// <summary>
+            /// The name starts with <code>PREFIX_EMPTY</code>.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The name starts with <code>PREFIX_QUERY</code>.
+            /// </summary>
+            Query,
+
+            /// <summary>
+            /// The name starts with <code>PREFIX_BEGIN_BATCH</code>.
+            /// </summary>
+            BeginBatch,
+
+            /// <summary>
+            /// The name starts with <code>PREFIX_END_BATCH</code>.
+            /// </summary>
+            EndBatch
+        }
+
+        /// <summary>
+        /// A well known prefix together with the kind of record that it marks.
+        /// </summary>
+        private sealed class KnownPrefix
+        {
+            public readonly string Text;
+            public readonly RecordKind Kind;
+
+            public KnownPrefix(string text, RecordKind kind)
+            {
+                Text = text;
+                Kind = kind;
+            }
+        }
+
+        //Well known prefixes used when matching for base record names and record kinds
+        private static readonly KnownPrefix[] prefixes =
+        {
+            new KnownPrefix(PREFIX_ACCEPT, RecordKind.Accept),
+            new KnownPrefix(PREFIX_ANSWER, RecordKind.Answer),
+            new KnownPrefix(PREFIX_EMPTY, RecordKind.Empty),
+            new KnownPrefix(PREFIX_QUERY, RecordKind.Query),
+            new KnownPrefix(PREFIX_BEGIN_BATCH, RecordKind.BeginBatch),
+            new KnownPrefix(PREFIX_END_BATCH, RecordKind.EndBatch)
+        };
 
         // This variable generates a unique id for each record. This uid can be used for tracking down the 
         // record if the priority are not unique.
@@ -97,8 +163,8 @@
         public Record(string recordName)
             : this()
         {
-            // The constructor keeps the name as given, while setName lowercases it, so prefix
-            // checks can differ between the two paths.
+            // The constructor keeps the name as given, while setName lowercases it. The prefix
+            // checks ignore case, so both paths lead to the same kind of record.
             name = recordName;
         }
 
@@ -117,9 +183,10 @@
         /// <param name="name">the new record name to set</param>
         public void setName(string name)
         {
-            // Throws on a null name; the lowercasing makes the lowercase prefix checks match names
-            // set through here.
-            this.name = name.ToLower();
+            // Throws on a null name; the lowercasing is independent of the culture of the host, so
+            // a capital I becomes a plain i everywhere and "BEGINBATCH" is always stored as
+            // "beginbatch".
+            this.name = name.ToLowerInvariant();
         }
 
         public IDictionary<string, Value> getFields()
@@ -224,20 +291,15 @@
         /// <summary>
         /// Strip off any matching prefix to the record name and return the base part.
         /// If the prefix is one of the known prefixes: PREFIX_ANSWER, PREFIX_ACCEPT, PREFIX_EMPTY, PREFIX_QUERY,
-        /// PREFIX_BEGIN_BATCH, PREFIX_END_BATCH the base name is returned.
+        /// PREFIX_BEGIN_BATCH, PREFIX_END_BATCH the base name is returned. The case of the prefix does
+        /// not matter, and the base name keeps the case that it has in the record name.
         /// </summary>
         /// <returns>the basename if one of the known prefixes is found, the basename in its entirety otherwise.</returns>
 	    public string getBaseName()
         {	
-    	    // The first prefix that matches wins, so the order of the array matters; "acceptorder"
-    	    // gives "order".
-    	    foreach (string prefix in prefixes) {
-    		    // Throws if the name is null.
-    		    if (name.StartsWith(prefix)) {
-    			    return name.Substring(prefix.Length);
-    		    }
-    	    }
-    	    return name;
+            // "acceptorder" gives "order" and "ACCEPTORDER" gives "ORDER".
+            KnownPrefix prefix = findPrefix();
+            return prefix == null ? name : name.Substring(prefix.Text.Length);
         }
 	
         /// <summary>
@@ -252,15 +314,44 @@
         }
 
         /// <summary>
+        /// Return the kind of this record as told by the start of its name. The checks isQuery,
+        /// isAccept, isAnswer, isEmpty, isBeginBatch and isEndBatch all follow from this answer,
+        /// which always reflects the current name.
+        /// </summary>
+        /// <returns>the kind of the record, RecordKind.Plain if the name has no known prefix</returns>
+        public RecordKind getKind()
+        {
+            KnownPrefix prefix = findPrefix();
+            return prefix == null ? RecordKind.Plain : prefix.Kind;
+        }
+
+        /// <summary>
+        /// Find the known prefix that the record name starts with. The match ignores case and does
+        /// not depend on the culture of the host. At most one prefix can match, so the order of the
+        /// known prefixes has no influence on the result.
+        /// </summary>
+        /// <returns>the matching prefix or null if there is none</returns>
+        private KnownPrefix findPrefix()
+        {
+            foreach (KnownPrefix prefix in prefixes)
+            {
+                // Throws if the name is null.
+                if (name.StartsWith(prefix.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Return if the record is a query. This can be return a true/false right from the record
         /// header. No need to evaluate other states. If query is true, then the record is a query.
         /// </summary>
         /// <returns></returns>
         public bool isQuery()
         {
-    	    // The match is case-sensitive, so a name passed in uppercase through the constructor
-    	    // is not recognized as a query.
-    	    return name.StartsWith(PREFIX_QUERY);
+            return getKind() == RecordKind.Query;
         }
 
         /// <summary>
@@ -270,7 +361,17 @@
         /// <returns></returns>
         public bool isAccept()
         {
-	        return name.StartsWith(PREFIX_ACCEPT);
+            return getKind() == RecordKind.Accept;
+        }
+
+        /// <summary>
+        /// Return if the record is an answer. Like the other checks this is decided by the record
+        /// name alone.
+        /// </summary>
+        /// <returns>true if the record name starts with the PREFIX_ANSWER tag</returns>
+        public bool isAnswer()
+        {
+            return getKind() == RecordKind.Answer;
         }
 
         /// <summary>
@@ -280,18 +381,18 @@
         /// <returns></returns>
         public bool isEmpty()
         {
-            return name.StartsWith(PREFIX_EMPTY);
+            return getKind() == RecordKind.Empty;
         }
 	
 
         public bool isBeginBatch()
         {
-            return name.StartsWith(PREFIX_BEGIN_BATCH);
+            return getKind() == RecordKind.BeginBatch;
         }
 
         public bool isEndBatch()
         {
-	        return name.StartsWith(PREFIX_END_BATCH);
+            return getKind() == RecordKind.EndBatch;
         }
 
         /// <summary>
@@ -452,6 +553,11 @@
             get { return isAccept(); }
         }
 
+        public bool IsAnswer
+        {
+            get { return isAnswer(); }
+        }
+
         public bool IsBeginBatch
         {
             get { return isBeginBatch(); }
@@ -478,6 +584,11 @@
             set { setKey(value); }
         }
 
+        public RecordKind Kind
+        {
+            get { return getKind(); }
+        }
+
         public string Name
         {
             get { return getName(); }
